Statistics written with save_changes set to false stay pending in the shared entity context, but the rest of the class ignores that pending state. A lookup for a player or a team in a match does not see rows that were added and not yet saved. It also keeps returning rows already marked for deletion. Clearing a match's statistics leaves its unsaved additions in place, and the next save of the context still inserts them. Lookups and deletion should reflect the pending state of the shared context, so that batched work behaves as if it had already been saved.

The class works on the context that Connexion_Bdd.getCurrentEntityContext hands back, and its own header says additions and deletions can be left pending when save_changes is false. AjouterStatistiqueJoueur calls AddObject and only calls SaveChanges when asked. SupprimerStatistiquesDunMatch calls DeleteObject on each row its query returns, and calls SaveChanges under the same condition. The service layer passes save_changes straight through. Batching is therefore an intended use, not an accident.

The two lookups do not take that pending state into account. RechercherStatistiquesJoueurMatch and RechercherStatistiquesEquipeMatch both build a LINQ query on entityContext.DYN_stat, and that query is translated to SQL and runs against the database. An object that was only passed to AddObject is in the Added state and has no row yet, so the query cannot return it. A row that SupprimerStatistiquesDunMatch marked deleted still exists in the database. The query returns it, and identity resolution hands back the tracked instance that is already in the Deleted state.

Take a concrete case. A caller adds a DYN_stat with id_joueur 7 and match_id 12 using save_changes false, then calls RechercherStatistiquesJoueurMatch(7, 12). Today the result is null, although the context holds exactly that row. In the other direction, SupprimerStatistiquesDunMatch(12, false) followed by RechercherStatistiquesEquipeMatch(3, 12) still returns every saved row of team 3 in match 12, even though the next SaveChanges will delete all of them.

Deletion has a matching gap. Its query also goes to the database, so a statistic added but not yet saved for match 12 never reaches the foreach. It stays in the Added state, and the next SaveChanges inserts it. "Delete every statistic of this match" then quietly does less than it says. That matters most for the obvious batch of clearing a match and writing fresh statistics before one save.

The fix has to read the context's ObjectStateManager. I want one small helper that collects the DYN_stat objects in the Added state from GetObjectStateEntries(EntityState.Added). OfType<DYN_stat> skips relationship entries, whose Entity is null. ToList takes a snapshot, so the deletion loop can change states without enumerating the state manager at the same time. A second helper uses TryGetObjectStateEntry to tell whether a materialized row is in the Deleted state. EntityState lives in System.Data and ObjectStateEntry in System.Data.Objects. Both come from the Entity Framework assembly the context already relies on, so the file needs those two usings and no new dependency. I considered asking callers to always save before looking up, or removing the save_changes parameter, but either would break the batching the class promises and that the service layer exposes.

For the player lookup, the database query keeps its Where clause so filtering still happens in SQL. AsEnumerable moves the last step into memory, where FirstOrDefault skips rows pending deletion. If no saved row qualifies, the method falls back to the first pending addition with the same id_joueur and match_id. Saved rows come first, so a lookup with nothing pending returns the same object as before. With no match at all it still returns null, and an exception still gives a new empty DYN_stat. The comment describing those two outcomes stays true and only gains a sentence about pending rows.

The team lookup follows the same pattern. It takes the SQL-filtered rows, drops those in the Deleted state, materializes them, and then appends pending additions that have the same match_id and id_equipe. The saved rows keep their current relative order, with pending ones after them. An empty result is still an empty list, never null. In the example above, RechercherStatistiquesEquipeMatch(3, 12) after SupprimerStatistiquesDunMatch(12, false) now returns an empty list. The earlier RechercherStatistiquesJoueurMatch(7, 12) now returns the pending object.

In SupprimerStatistiquesDunMatch I materialize the database query with ToList. I then append the pending additions whose match_id equals id_match, and call DeleteObject on everything. For an Added object, ObjectContext.DeleteObject detaches it instead of scheduling a DELETE, which is exactly "forget the pending insert". Calling DeleteObject again on a row that is already Deleted does nothing, so running the method twice in one batch is harmless. Materializing first also means no state changes happen while a data reader is open on the query. The comment above the loop has to say that pending rows are dropped rather than marked, or it becomes inaccurate.

Some edge cases remain. A pending row whose fields are modified in memory after AddObject is matched on its current values, which is what a caller would expect. A row that exists in the database and has also been added again is returned once from the database by the player lookup, and it appears twice in the team list. That mirrors what the context will actually hold after saving. The deletion path still swallows errors through Monitoring exactly as now, and the lookups keep their fallbacks.

A test should pin down four things: a pending addition found by both lookups; pending deletions hidden from both lookups; SupprimerStatistiquesDunMatch with save_changes false followed by SaveChanges inserting nothing for that match; and a context with no pending changes giving the same results as today. The first and third cases use match 12 and player 7 as above.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Data;
+using System.Data.Objects;
 using BPM2014_METIER;
 using System.Reflection;
 using Transverse;
@@ -21,6 +23,28 @@
     public class Statistiques_DAO
     {
         /**
+         * \brief statistiques ajoutees au contexte partage mais pas encore enregistrees
+         * */
+        private static List<DYN_stat> StatistiquesEnAttenteAjout(BM_databaseEntities entityContext)
+        {
+            return entityContext.ObjectStateManager
+                .GetObjectStateEntries(EntityState.Added)
+                .Select(entry => entry.Entity)
+                .OfType<DYN_stat>()
+                .ToList();
+        }
+
+        /**
+         * \brief indique si une statistique est marquee supprimee dans le contexte partage
+         * */
+        private static bool EstEnAttenteSuppression(BM_databaseEntities entityContext, DYN_stat stat)
+        {
+            ObjectStateEntry entry;
+            return entityContext.ObjectStateManager.TryGetObjectStateEntry(stat, out entry)
+                && entry.State == EntityState.Deleted;
+        }
+
+        /**
          * \brief permet de recuperer les statistiques d'un joueur dans un match
          * \return Statistiques du joueur
          */
@@ -31,11 +55,18 @@
 				BM_databaseEntities entityContext=Connexion_Bdd.getCurrentEntityContext();
              
 				// FirstOrDefault gives null when no row matches, while an exception gives a new
-				// empty DYN_stat, so callers must handle both outcomes.
-				return entityContext.DYN_stat
+				// empty DYN_stat, so callers must handle both outcomes. Rows marked deleted but not
+				// yet saved are skipped, and rows added but not yet saved are found.
+				DYN_stat enregistree = entityContext.DYN_stat
+                        .Where(stat => stat.id_joueur == idj && stat.match_id == idm)
+                        .AsEnumerable()
+                        .FirstOrDefault(stat => !EstEnAttenteSuppression(entityContext, stat));
 
-                        .Where(stat => stat.id_joueur == idj && stat.match_id == idm)
-                        .FirstOrDefault();
+				if (enregistree != null)
+					return enregistree;
+
+				return StatistiquesEnAttenteAjout(entityContext)
+					.FirstOrDefault(stat => stat.id_joueur == idj && stat.match_id == idm);
 			}
 			catch(Exception e)
 			{
@@ -58,10 +89,18 @@
 				BM_databaseEntities entityContext=Connexion_Bdd.getCurrentEntityContext();
 
 				// Both match and team must match; a team with no rows in that match yields an
-				// empty list, not null.
-				return entityContext.DYN_stat
+				// empty list, not null. Rows marked deleted but not yet saved are left out, and
+				// rows added but not yet saved come after the saved ones.
+				List<DYN_stat> statistiques = entityContext.DYN_stat
                     .Where(stat => stat.match_id == idm && stat.id_equipe == idt)
+                    .AsEnumerable()
+                    .Where(stat => !EstEnAttenteSuppression(entityContext, stat))
                     .ToList();
+
+				statistiques.AddRange(StatistiquesEnAttenteAjout(entityContext)
+					.Where(stat => stat.match_id == idm && stat.id_equipe == idt));
+
+				return statistiques;
 			}
 			catch(Exception e)
 			{
@@ -102,12 +141,17 @@
             {
                 BM_databaseEntities entityContext = Connexion_Bdd.getCurrentEntityContext();
 
-                var statsToRemove = from stats in entityContext.DYN_stat
+                var statsToRemove = (from stats in entityContext.DYN_stat
                           where stats.match_id == id_match
-                          select stats;
+                          select stats).ToList();
 
-                // Each matching row is only marked deleted here; nothing leaves the database until
-                // SaveChanges runs, either below or later.
+                // Rows added to the shared context but not yet saved are not in the database yet;
+                // DeleteObject on them simply drops the pending insertion.
+                statsToRemove.AddRange(StatistiquesEnAttenteAjout(entityContext)
+                    .Where(stats => stats.match_id == id_match));
+
+                // Each saved matching row is only marked deleted here (pending ones are forgotten);
+                // nothing leaves the database until SaveChanges runs, either below or later.
                 foreach (DYN_stat statsEmail in statsToRemove)
                 {
                     entityContext.DYN_stat.DeleteObject(statsEmail);
